When a newer version of an installed plug-in or dependency needs a later application than the one running, the plug-in is reported as not installable, even if an intermediate newer version would work today. Users are then stuck on the old version until they upgrade the application. Offer the highest newer version that the running application supports. If no newer version is supported, keep offering the highest one, with the existing "version required" message. When a higher version is passed over, the status text should name it and the application version it requires.

CheckForUpdates looks at the installed package and its dependencies, and for each one takes the highest available version that is strictly newer than the installed one. The application version that a candidate requires plays no part in that choice. It only matters later, in CheckAvailability, which compares the running application version with the highest build version required by the package and any updates found. One too-demanding update is therefore enough to make the whole plug-in unavailable.

The existing comment in the loop already has installed 1.2.0 with 1.1.0, 1.3.0 and 2.0.0 available, so several versions of one id are an expected input. Suppose that 1.3.0 needs application 5.2, 2.0.0 needs 5.3, and the application is at 5.2. The present lines collect 2.0.0, the required version becomes 5.3, and NotAvailableMessage asks for 5.3. With the new selection 1.3.0 is collected instead. If nothing else requires more than 5.2, the plug-in can be updated straight away.

The selection is the right place for this, because the availability check only sees what has been collected and cannot know that a lower candidate existed. Relaxing that check would be wrong, since it would permit installing a package that the application does not support. So I keep the filter on id and on strictly newer versions, keep the descending order, and take the first candidate that the running application supports. The comparison goes into a small helper, SupportsCurrentApplication, which treats an equal version as supported.

When no newer candidate is supported, I fall back to the newest one. In the example, if 1.3.0 also needed 5.3, 2.0.0 would still be collected and the message would still ask for 5.3. Dropping the update altogether would be misleading: the status would say that no updates are available, and the user would lose the hint that upgrading the application unlocks one. If the newest candidate is supported, it is also the first supported one, so the choice is the same as today.

Quietly offering 1.3.0 while 2.0.0 exists would be confusing too, so the status has to mention the version that was passed over. I record it in a separate list, heldBackUpdates, and add one line per entry after the update lines, giving the id, the version and the required application version. It must not go into updates, because that list feeds the required version and would bring the block straight back. A package is only held back when another version of it has been collected, so the branch that reports UpdateAvailable is the only one that needs the extra text.

The choice is made for each package separately. If the plug-in has a supported intermediate version but one dependency only has a newer version that needs 5.3, the dependency still raises the required version and the plug-in stays blocked, with the message saying why. The plug-in may also be offered at 1.3.0 together with a much newer dependency. The present loop already picks versions independently, so I do not add compatibility resolution between packages here, but whatever performs the installation probably has to be checked for how it treats such a combination.

One detail is worth preserving: the installed version is parsed inside the predicate, so it is only parsed when an available package has the same id. Moving the parse in front of the query would look tidier, but an installed package with an unparsable version and no matching available package would then start to throw. I leave it in the predicate. Filtering before sorting gives the same candidates in the same order as the present query does.

Tests should pin down four cases for installed 1.2.0 on application 5.2. With 1.3.0 supported and 2.0.0 not, Updates holds only 1.3.0 and the status names 2.0.0 with its required version. With both supported, it holds 2.0.0 and there is no extra line. With neither supported, it holds 2.0.0 and the existing message appears. With only 1.1.0 available, nothing is collected and the state is Installed. A fifth case should give a dependency a held-back version, since it passes through the same loop.

@@ -4,7 +4,9 @@
  * itself and of its installed dependencies. Both constructors end in CheckAvailability, which
  * compares the running application version with the highest application build version required by
  * the package and any updates found. Update detection walks the installed dependency graph by
- * following the CRLF-separated ids in each PackageDependencies string.
+ * following the CRLF-separated ids in each PackageDependencies string. For each package the highest
+ * newer version that the running application supports is preferred; a higher version that needs a
+ * later application is then only mentioned in the status.
  */
 namespace DortaTor.Csa.Plugins
 {
@@ -27,6 +29,13 @@
         /// Stays empty for the download-only constructor.
         /// </summary>
         private readonly List<Package> updates = new List<Package>();
+
+        /// <summary>
+        /// Newest available packages that need a later application version and were passed over in
+        /// favor of a lower version in the updates list. They are only mentioned in the status and
+        /// do not raise the required application version.
+        /// </summary>
+        private readonly List<IPackageInfo> heldBackUpdates = new List<IPackageInfo>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginPackage"/> class.
@@ -99,19 +108,38 @@
             this.NotAvailableMessage = this.CanInstall ? string.Empty : $"ACE version {appVersion} or above is required in order to use this plug-in";
         }
 
+        private static bool SupportsCurrentApplication(IPackageInfo package)
+        {
+            return RuntimeEnvironment.CurrentApplicationVersion.CompareTo(package.PackageTags.ApplicationBuildVersion) >= 0;
+        }
+
         private void CheckForUpdates(IPackageInfo package, Package[] installedPackages, Package[] availablePackages)
         {
             var all = this.GetDependencies(package, installedPackages).Prepend(package);
             foreach (var pkg in all)
             {
-                // Picks the highest available version that is strictly newer than the installed
-                // one. For example, installed 1.2.0 with 1.1.0, 1.3.0 and 2.0.0 available yields
-                // 2.0.0. With only 1.1.0 available, nothing is added.
-                availablePackages
+                // All available versions that are strictly newer than the installed one, highest
+                // first. For example, installed 1.2.0 with 1.1.0, 1.3.0 and 2.0.0 available yields
+                // 2.0.0 and 1.3.0. With only 1.1.0 available, nothing is added.
+                var candidates = availablePackages
                     .Where(p => p.PackageId.EqualsIgnoreCase(pkg.PackageId))
+                    .Where(p => p.WrappedPackage.Version.CompareTo(NuGet.SemanticVersion.Parse(pkg.SemanticPackageVersion)) > 0)
                     .OrderByDescending(p => p.WrappedPackage.Version)
-                    .FirstOrDefault(p => p.WrappedPackage.Version.CompareTo(NuGet.SemanticVersion.Parse(pkg.SemanticPackageVersion)) > 0)
-                    .RunIfNotNull(u => this.updates.Add(u));
+                    .ToList();
+                var newest = candidates.FirstOrDefault();
+                if (newest == null)
+                {
+                    continue;
+                }
+
+                // Without any supported candidate the newest one is kept, so that
+                // CheckAvailability reports the application version it needs.
+                var update = candidates.FirstOrDefault(p => SupportsCurrentApplication(p)) ?? newest;
+                this.updates.Add(update);
+                if (!ReferenceEquals(update, newest))
+                {
+                    this.heldBackUpdates.Add(newest);
+                }
             }
 
             if (this.updates.Any())
@@ -120,6 +148,8 @@
                 this.Status = "Plug-in is installed and can be updated:";
                 // Each update adds one line naming its id and target version.
                 this.updates.ForEach(u => this.Status += $"\r\n{u.PackageId} to version {u.PackageVersion}");
+                // Higher versions that were passed over follow with the application version they need.
+                this.heldBackUpdates.ForEach(h => this.Status += $"\r\n{h.PackageId} version {h.SemanticPackageVersion} requires application version {h.PackageTags.ApplicationBuildVersion} or above");
             }
             else
             {
